The AndereMethodenDetails edit dialog keeps its validation rules in step with the document's check mode and Befischung type, but only partly. When the document raises a change notification without a property name, meaning every property may have changed, the dialog ignores it and keeps validating against stale rules. In the other direction, every CheckMode or BefischungType notification re-validates the whole view, even when the value is the same as before. The dialog should follow "everything changed" notifications and should refresh the view only when one of the two values really differs from what it last applied.

Today the view model does the same work in two places. The constructor copies the document's CheckMode and BefischungType onto the view's ValidationRuleProvider. DocumentChanged does it again when a notification arrives whose PropertyName is exactly "CheckMode" or "BefischungType", and then calls ViewCore.UpdateSources. Both places read the values out of the document themselves. The two assignments are duplicated, and the two copies can drift apart.

The first gap is the property name test. By the usual PropertyChanged convention, a null or empty PropertyName means every property of the sender may have changed. A document that reloads or resets itself will probably raise exactly that. DocumentChanged compares the name against two literals, so a null or empty name matches neither and falls through. The rule provider then keeps the old check mode and Befischung type while the document has moved on. The dialog validates against the wrong rules, and nothing corrects this until a specific CheckMode or BefischungType notification arrives.

The second gap runs the other way. Many models raise PropertyChanged whenever a setter runs, even if the value is unchanged. Each such notification currently reassigns the rule provider and calls UpdateSources, which pushes the view's state back through its bindings. That call is not free, and with a user in the middle of editing, re-running it for nothing can only cause trouble.

I want one private method that reads the document, decides whether anything differs, and applies the values. The constructor and the listener will both go through it. It takes a flag for whether to call UpdateSources. The constructor passes false, so construction behaves as it does now: the rule provider is seeded and UpdateSources is not called. The listener passes true. The relevance test goes into its own small static helper. That helper accepts null or empty names as well as the two specific names, and the names become private constants so they exist in one place.

To detect "nothing changed" I have to remember what was last handed to the rule provider. The types of CheckMode and BefischungType are defined elsewhere and I don't want this view model to depend on them, so I store the two values as object and compare them with object.Equals. Enums and other value types compare by value once boxed, and null on both sides compares equal. A reference type without an Equals override compares by identity, so a new instance counts as a change and the same instance does not. I assign the provider from the document properties themselves, not from the boxed copies, so the provider still receives values of its own property types.

One more field is needed. Before anything has been applied, both remembered values are null. If the document's values are also null, the comparison would report "unchanged" and the constructor would skip seeding the provider. Today the constructor always assigns, even when the values are null. A rulesApplied flag forces the first call through, so the provider is always seeded exactly as before. The listener is registered only after that first call, so every later notification compares against real applied values.

The old check on this.Validation being non-null before acting disappears. Validation is assigned in the constructor before the listener is registered, and its setter is private. So at this point the check is always true and only suggests a state that cannot occur.

Two examples show the difference. Say the document's BefischungType changes and the document then raises PropertyChanged with an empty name. Today DocumentChanged compares "" against both literals, does nothing, and the provider keeps the old Befischung type. With the new code, IsNullOrEmpty accepts the name, the stored Befischung type differs from the document's, both values are pushed, and UpdateSources runs once. Now say the document raises "CheckMode" with an unchanged value. Today the provider is reassigned and UpdateSources runs. With the new code, both stored values equal the document's, the method returns early, and the view is left alone.

A caller would notice one thing: UpdateSources is no longer called for notifications that change neither value. That is the intended difference, and the task asks for it. Everything else stays as it is. The constructor signature, the way the weak listener is registered, CanCommit and Commit both returning true, IsViewModelForObject, and LookupData are unaffected, and the existing construction from the commands controller compiles and behaves the same. The header comment and the DocumentChanged summary both describe the old filtering, so both need rewording to cover nameless notifications and skipped no-op updates.

Some edge cases need thought. A notification for an unrelated property, such as a name change on the document, is still ignored. A nameless notification where nothing relevant changed now costs two comparisons and no view update. If CheckMode were a mutable reference type changed in place, the stored reference would still equal the document's and no update would happen. In that case the document probably does not raise a CheckMode notification either, so this is no worse than today. Sender is not checked against the document, same as now.

A test should pin down four cases. First, construction seeds the provider with the document's values without calling UpdateSources, including when those values are null. Second, a null or empty PropertyName after a real change updates both provider values and calls UpdateSources exactly once. Third, a repeated notification with unchanged values does not call UpdateSources. Fourth, a change to just one of the two values still pushes both and refreshes the view.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog view that edits an AndereMethodenDetails entity. It attaches a matching validator
  * to the view, seeds it with the document's check mode and Befischung type, and listens to the
- * document so that later changes to either value are pushed to the view. Committing is not gated,
- * so the dialog can always be confirmed.
+ * document so that later changes to either value are pushed to the view. A notification without a
+ * property name counts as a possible change of both values; a notification that leaves both values
+ * as they were does not touch the view. Committing is not gated, so the dialog can always be
+ * confirmed.
  */
 using System.ComponentModel;
 using Dralatia.Avalon.ExtensionFramework;
@@ -19,6 +21,18 @@
     public class AndereMethodeDetailsEditViewModel : ViewModel<DocumentViewGroup<BefischungDocument>, 
         IAndereMethodeDetailsEditView>, IDialogView, IValidationViewModel
     {
+        private const string CheckModePropertyName = "CheckMode";
+
+        private const string BefischungTypePropertyName = "BefischungType";
+
+        // Last values handed to the rule provider, boxed so that a repeated notification with an
+        // unchanged value can be recognised without re-validating the view.
+        private object appliedCheckMode;
+
+        private object appliedBefischungType;
+
+        private bool rulesApplied;
+
         public AndereMethodeDetailsEditViewModel(ViewItem<DocumentViewGroup<BefischungDocument>,
             IAndereMethodeDetailsEditView> viewItem, 
             ILocalizationService localizationService,
@@ -29,10 +43,7 @@
                 new StreamValidatorAndereMethodenDetails(
                     new LocalizationProvider(localizationService));
             this.ViewCore.ValidationRuleProvider.ValidationTable = this.Validation;
-            this.ViewCore.ValidationRuleProvider.CheckMode = viewItem.ViewGroupCore.DocumentCore
-                .CheckMode;
-            this.ViewCore.ValidationRuleProvider.CheckBefischungType = viewItem.ViewGroupCore
-                .DocumentCore.BefischungType;
+            this.ApplyDocumentRules(false);
             this.LookupData = viewItem.ViewGroupCore.DocumentCore.LookupData;
             // The listener is registered weakly, so the document's subscription does not by itself
             // keep this view model alive.
@@ -69,21 +80,53 @@
         #endregion
 
         /// <summary>
-        /// Only changes to CheckMode or BefischungType matter: the rule provider gets the
-        /// document's new values, and then the view's UpdateSources is called to apply them.
+        /// Only changes to CheckMode or BefischungType matter, including notifications without a
+        /// property name. The view is updated only if one of the two values actually differs from
+        /// what was last applied.
         /// </summary>
         private void DocumentChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CheckMode" || e.PropertyName == "BefischungType")
+            if (IsRuleRelevantChange(e.PropertyName))
             {
-                if (this.Validation != null)
-                {
-                    this.ViewCore.ValidationRuleProvider.CheckMode = this.ViewItemCore.ViewGroupCore.DocumentCore
-                        .CheckMode;
-                    this.ViewCore.ValidationRuleProvider.CheckBefischungType = this.ViewItemCore.ViewGroupCore
-                        .DocumentCore.BefischungType;
-                    this.ViewCore.UpdateSources();
-                }
+                this.ApplyDocumentRules(true);
+            }
+        }
+
+        private static bool IsRuleRelevantChange(string propertyName)
+        {
+            // A null or empty name is the standard signal that every property of the document
+            // may have changed, which includes CheckMode and BefischungType.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == CheckModePropertyName
+                || propertyName == BefischungTypePropertyName;
+        }
+
+        /// <summary>
+        /// Pushes the document's CheckMode and BefischungType to the rule provider unless both
+        /// equal the values applied last time; calls UpdateSources afterwards if requested.
+        /// </summary>
+        private void ApplyDocumentRules(bool updateView)
+        {
+            BefischungDocument document = this.ViewItemCore.ViewGroupCore.DocumentCore;
+            object checkMode = document.CheckMode;
+            object befischungType = document.BefischungType;
+
+            if (this.rulesApplied
+                && object.Equals(this.appliedCheckMode, checkMode)
+                && object.Equals(this.appliedBefischungType, befischungType))
+            {
+                return;
+            }
+
+            this.ViewCore.ValidationRuleProvider.CheckMode = document.CheckMode;
+            this.ViewCore.ValidationRuleProvider.CheckBefischungType = document.BefischungType;
+            this.appliedCheckMode = checkMode;
+            this.appliedBefischungType = befischungType;
+            this.rulesApplied = true;
+
+            if (updateView)
+            {
+                this.ViewCore.UpdateSources();
             }
         }
 
